When a batch check fails and the user picks force check from the list of failures, cancelling the password prompt also closes that list, so the failure reasons are lost. Cancelling should return the user to the list, still open, to read on or try again.

Today inputStockoutPwd treats a cancelled prompt almost like a confirmed one. When DoModal returns something other than IDOK, both forceCheckPwd and forcePositionPwd are set to string.Empty and execution carries on, and as the method's summary says, the list then closes with 1 either way. ShowCheckErrorList receives that 1, finds both fields empty and returns. No harm is done to the orders, but the user who only backed out of a password box also loses the error reasons and has to run the check again to see them.

The simplest remedy is to leave inputStockoutPwd right after the fields are cleared in each cancel branch, so the list is never told to close. Reopening the list from ShowCheckErrorList when both fields are empty would look similar, but it would flicker, lose the scroll position, and also catch the case where the user confirms an empty box. I keep clearing both fields on cancel, because a password left from an earlier round should not outlive a prompt the user backed out of.

Since the list now stays up after the prompt goes away, the prompt should belong to the list and not to the query window. With the query window as owner, closing the prompt would probably make that window active again while the list is still open. I therefore pass self as the owner, with null and the input fields as the remaining arguments. That the list takes clicks normally after a nested prompt still has to be checked by hand.

Take showPositionInput false and a cancelled prompt: at present both fields are empty and the list closes with 1; afterwards both fields are equally empty, but the list remains and force check can be clicked again. If the user confirms "abc" instead, the branch for a confirmed prompt runs as before. Confirming an empty box still reaches the empty-field test in ShowCheckErrorList, so that test stays and only its comment changes. A test should cancel both kinds of prompt and expect the list to be open with no second check sent, then confirm a password and expect one retry.

@@ -162,8 +162,8 @@
 
             if (result == 1)
             {
-                // A cancelled password prompt still closes the list with 1 but leaves both fields
-                // empty, so no retry is made.
+                // A prompt confirmed without a password closes the list with 1 but leaves both
+                // fields empty, so no retry is made.
                 if (string.IsNullOrEmpty(forceCheckPwd) && string.IsNullOrEmpty(forcePositionPwd))
                 {
                     return;
@@ -189,9 +189,9 @@
 
         /// <summary>
         /// Runs when a button in the error list is clicked. For force_check it asks for one
-        /// password, the position one when showPositionInput is set, stores it in its field and
-        /// clears the other; cancelling clears both. The list then closes with 1 either way, and
-        /// any other button closes it with 7.
+        /// password, the position one when showPositionInput is set, stores it in its field, clears
+        /// the other and closes the list with 1. Cancelling clears both and leaves the list open,
+        /// so the user can read on or try again. Any other button closes the list with 7.
         /// </summary>
         private void inputStockoutPwd(Window self,  string btnId)
         {
@@ -211,10 +211,12 @@
                 };
                 if (showPositionInput)
                 {
-                    if(this.DoModal<TextInputWindow, InputField[]>(initParams: new InputField[] { positionPwd }) != IDOK)
+                    // The error list owns the prompt, because it stays open when the prompt is cancelled.
+                    if (this.DoModal<TextInputWindow, InputField[]>(self, null, new InputField[] { positionPwd }) != IDOK)
                     {
-                        forceCheckPwd =string.Empty;
+                        forceCheckPwd = string.Empty;
                         forcePositionPwd = string.Empty;
+                        return;
                     }
                     else
                     {
@@ -224,10 +226,11 @@
                 }
                 else
                 {
-                    if (this.DoModal<TextInputWindow, InputField[]>(initParams: new InputField[] { pwd }) != IDOK)
+                    if (this.DoModal<TextInputWindow, InputField[]>(self, null, new InputField[] { pwd }) != IDOK)
                     {
                         forceCheckPwd = string.Empty;
                         forcePositionPwd = string.Empty;
+                        return;
                     }
                     else
                     {
